When an invoice's currency and its entity's currency have no exchange rate stored between them, the "total price in the entity currency" condition silently compares the amount in the document currency, so approval limits are tested against the wrong figure. Often both currencies do have a rate with a common third currency. The price should then be converted through that currency, preferring the most recent rates. Workflow authors also need a condition on the conversion rate itself, empty when no rate can be found, so such invoices can be routed separately. Existing direct and reverse conversions must keep their results.

The converted price exists so that a workflow condition can compare an invoice with a limit expressed in the entity's currency. Today the calculation looks for a stored rate from the document currency to the partner currency and multiplies by it, then for the opposite pair and divides by it. If neither row exists, it returns the price as it stands, in the document currency. The condition has no way to know that this happened, so the limit is compared with a number in a different unit.

That last case is not exotic. Rate tables are usually kept against one home currency, so two foreign currencies each have a row with the home currency and none with each other. The data needed to convert is already loaded, because the query fetches the newest rate for every pair in the table, but the code only ever looks at the two pairs that join the currencies directly.

Take an invoice of 100 USD whose partner uses EUR, with USD to CZK stored at 25 and EUR to CZK stored at 20. The present lines find no USD/EUR row in either direction and return 100, which a limit of 110 EUR lets through. Going through CZK gives 100 times 25 divided by 20, which is 125, and the same limit is now exceeded.

So the first half of the work is a third step after the direct and reverse lookups: find one intermediate currency that has a rate with both sides. I stop at one intermediate. Longer chains multiply stale or rounded rates together, they would need a real path search, and a table organised around a home currency does not need them.

When several currencies could serve as the bridge, the choice must not depend on the order in which the database happens to return rows. I sort the rates by date, newest first, with the currency pair breaking ties. Walking that list and stopping at the first currency for which both halves have been met gives the bridge whose older half is the most recent one available. The sort can live in the SQL text, where ExRateDate is already used, so I do not have to assume a matching member on the ExchangeRate entity.

The second half is visibility. Even with a bridge there will be pairs that cannot be converted, and falling back to the raw price is existing behaviour that saved conditions may rely on, so I keep it. Returning null from PriceConverted in that case would be the more honest value, but it would change how existing limits evaluate for those invoices. Instead I add a ConversionRate condition next to it: the factor actually applied, or null when one is needed and none can be found. An author can then send the invoices with an empty rate to a person.

Both values have to come from the same decision, otherwise the rate shown and the price compared could disagree. I therefore turn the lookup into something that returns a conversion rather than an amount, and let PriceConverted apply it while ConversionRate reports it. This is also why I do not simply write a second method that repeats the partner and rate lookups.

The conversion holds a multiplier and a divisor rather than a single rate. The reverse case divides the price today, and replacing that with multiplication by a precomputed inverse would alter decimal results: 100 divided by 3 and 100 multiplied by a rounded third need not agree in the last digits. With the pair, a direct rate of 25 is 25 over 1 and still gives 2500 for a price of 100, while a reverse rate of 25 is 1 over 25 and still gives 4. A bridge multiplies the two multipliers and the two divisors, so there is a single division at the end.

Each half of a bridge may itself be stored in either direction. From the document side, a row that starts at the document currency multiplies and a row that ends at it divides. From the partner side it is the other way round: a row ending at the partner currency multiplies and one starting at it divides. In the example the EUR to CZK row starts at the partner currency, so its 20 lands in the divisor, which is what yields 125 and a rate of 1.25.

Zero rates need care. The present code skips a zero reverse rate to avoid dividing by it, but a zero direct rate is used and gives a price of zero. I leave both of those as they are, since direct and reverse results must not move. In the new step I only accept positive rates, because a zero on either half would produce either a zero price or a division by zero. A pair whose only row is a zero reverse rate now goes on to the bridge instead of ending at the raw price, which is the outcome I want.

The cases where no conversion is needed also need a defined rate. A missing document currency, a missing partner, a partner without a currency and a partner with the same currency all return the price unchanged today, and I give them a rate of 1. That keeps null for exactly one meaning, a missing rate, apart from a model without an entity, where the rate is null because there is no invoice to speak of.

The comment in the PriceConverted getter says that the lookup repeats on every read when FaktCastka is null. Once the conversion is kept in its own field, and is never null because the missing case is a conversion of its own, that statement stops being true and has to be rewritten. The null price itself is still computed again on each read, but this is now only arithmetic on a null.

GlobalMetadataModel creates this model from a record id and exposes it as InvoiceReceived, and neither the constructors nor the existing property signatures need to change for that. The new condition uses the same attribute arguments as the price conditions, with IsNull added to its operators. In the surrounding lines IsNull appears on an id, not on a decimal, so I still have to check that the condition evaluator accepts it for a decimal value.

Tests should pin the direct case at 2500 and the reverse case at 4 for a price of 100 with a rate of 25, then the bridge at 125 with a rate of 1.25. They should also cover two possible bridges with different dates, where the one with the more recent older half must win, and a pair with no route at all, where the price stays 100 and the rate is null. An invoice in the partner's own currency should report a rate of 1, and a null FaktCastka should still give a null converted price.

@@ -5,6 +5,9 @@
  * child model are built on first read and kept in private fields, so later reads on the same
  * instance reuse them. The caching uses ??, so a null result is not kept and is computed again on
  * the next read.
+ *
+ * The price in the entity currency and the conversion rate both come from one currency conversion,
+ * so the rate a condition sees is always the one that was applied to the price.
  */
 using Lanlero.Base;
 using Lanlero.Entities;
@@ -20,6 +23,7 @@
     {
         public IEnumerable<int> _attributeValues;
         private decimal? _priceConverted;
+        private CurrencyConversion _conversion;
         private CenterMetadataModel _center;
         private PurchaseOrderMetadataModel _purchaseOrder;
         private ProjectMetadataModel _project;
@@ -66,18 +70,30 @@
         [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
         public decimal? Price => Entity?.FaktCastka;
 
+        /// <summary>
+        /// Price in the currency of the customer partner. When a rate is needed but none can be
+        /// found, this is the price in the document currency and ConversionRate is null.
+        /// </summary>
         [ConditionOption("Celková cena bez DPH v měně entity", true, UIControlEnum.MyTextBox, null, null, false, 0, false, UIControlEnum.NotSet, null, null, null, null, true)]
         [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
         public decimal? PriceConverted
         {
             get
             {
-                // GetPriceConverted can return null when FaktCastka is null, and in that case the
-                // lookup runs again on every read.
+                // GetPriceConverted returns null when FaktCastka is null and is then called again on
+                // every read, but the partner and rate lookup is kept in Conversion and runs once.
                 _priceConverted = _priceConverted ?? GetPriceConverted();
                 return _priceConverted;
             }
         }
+
+        /// <summary>
+        /// Rate used to get PriceConverted from Price. It is 1 when no conversion is needed and null
+        /// when a conversion is needed but no rate leads to the partner's currency.
+        /// </summary>
+        [ConditionOption("Kurz měny dokladu k měně entity", true, UIControlEnum.MyTextBox, null, null, false, 0, false, UIControlEnum.NotSet, null, null, null, null, true)]
+        [Operators(true, Operator.IsNull, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
+        public decimal? ConversionRate => Entity == null ? null : Conversion.Rate;
 
         [ConditionOption("Středisko", true, UIControlEnum.MyObject, "Center", "Active")]
         [PropertyMeaningType(PropertyMeaningTypeEnum.CenterId)]
@@ -184,19 +200,40 @@
         }
 
         /// <summary>
-        /// Converts the price into the customer partner's currency using the newest stored rate. If
-        /// no conversion applies, it returns the unconverted price.
+        /// Converts the price into the customer partner's currency. If no conversion applies or no
+        /// rate can be found, it returns the unconverted price.
         /// </summary>
         private decimal? GetPriceConverted()
         {
-            var price = Entity?.FaktCastka;
-            if (string.IsNullOrEmpty(Entity?.MenaKod)) return price; // currency is not set on document item (impossible - currrency is mendatory)
+            return Conversion.Apply(Entity?.FaktCastka);
+        }
+
+        /// <summary>
+        /// Conversion from the document currency to the partner's currency. It is never null, a
+        /// missing rate is a conversion with IsMissing set.
+        /// </summary>
+        private CurrencyConversion Conversion
+        {
+            get
+            {
+                _conversion = _conversion ?? GetConversion();
+                return _conversion;
+            }
+        }
+
+        /// <summary>
+        /// Finds the conversion using the newest stored rates. A direct rate is preferred, then the
+        /// reverse one, then a pair of rates through one intermediate currency.
+        /// </summary>
+        private CurrencyConversion GetConversion()
+        {
+            if (string.IsNullOrEmpty(Entity?.MenaKod)) return new CurrencyConversion(1, 1); // currency is not set on document item (impossible - currrency is mendatory)
 
             // Get partner from entity
             var partner = Repo.GetById<Partner>(Entity?.PartIdCust);
             // If the partner has no currency or uses the same one as the document, no conversion
-            // is needed.
-            if (partner == null || string.IsNullOrEmpty(partner?.CurrencyId) || partner.CurrencyId == Entity?.MenaKod) return price; // partner is missing or doesn't have currency or has the same currency as a document currency
+            // is needed and the rate is 1.
+            if (partner == null || string.IsNullOrEmpty(partner?.CurrencyId) || partner.CurrencyId == Entity?.MenaKod) return new CurrencyConversion(1, 1); // partner is missing or doesn't have currency or has the same currency as a document currency
 
             // Get latest ex. rates
             var streamSB = new StringBuilder();
@@ -208,6 +245,9 @@
             streamSB.AppendLine("\tFrom ExchangeRate");
             streamSB.AppendLine(") ExRate");
             streamSB.AppendLine("Where ExRate.Rn=1");
+            // FindCrossConversion relies on the newest rates coming first. The currency pair only
+            // makes the order stable for rates of the same date.
+            streamSB.AppendLine("Order By ExRate.ExRateDate DESC, ExRate.CurrencyIdFrom, ExRate.CurrencyIdTo");
             var exRates = Repo.SqlMany<ExchangeRate>(streamSB);
             var currIdFrom = Entity?.MenaKod;
             var currIdTo = partner?.CurrencyId;
@@ -216,14 +256,84 @@
             var exRate = exRates.Where(r => r.CurrencyIdFrom == currIdFrom && r.CurrencyIdTo == currIdTo).FirstOrDefault();
             // A direct rate from document currency to partner currency multiplies the price. For
             // example, a price of 100 with a rate of 25 gives 2500.
-            if (exRate != null) return price * exRate.ExRateValue;
+            if (exRate != null) return new CurrencyConversion(exRate.ExRateValue, 1);
             exRate = exRates.Where(r => r.CurrencyIdFrom == currIdTo && r.CurrencyIdTo == currIdFrom).FirstOrDefault();
             // Otherwise the reverse pair's rate is used as a divisor, so 100 with a reverse rate
             // of 25 gives 4. A zero reverse rate is skipped to avoid DivideByZeroException.
-            if (exRate != null && exRate.ExRateValue != 0) return price / exRate.ExRateValue;
-
-            // With no rate in either direction, the price is returned in the document currency.
-            return price;
+            if (exRate != null && exRate.ExRateValue != 0) return new CurrencyConversion(1, exRate.ExRateValue);
+
+            // With no rate in either direction, try to get there through another currency.
+            return FindCrossConversion(exRates, currIdFrom, currIdTo);
+        }
+
+        /// <summary>
+        /// Looks for an intermediate currency that has a rate with both given currencies. The rates
+        /// must be ordered from the newest, so the first currency with both legs known is the one
+        /// whose older leg is the most recent.
+        /// </summary>
+        private static CurrencyConversion FindCrossConversion(IEnumerable<ExchangeRate> exRates, string currIdFrom, string currIdTo)
+        {
+            var legsFrom = new Dictionary<string, CurrencyConversion>(); // document currency -> intermediate currency
+            var legsTo = new Dictionary<string, CurrencyConversion>(); // intermediate currency -> partner currency
+            foreach (var exRate in exRates)
+            {
+                // Only a positive rate can be used as a leg.
+                if (!(exRate.ExRateValue > 0)) continue;
+
+                var legs = legsFrom;
+                var currIdVia = exRate.CurrencyIdTo;
+                var leg = new CurrencyConversion(exRate.ExRateValue, 1);
+                if (exRate.CurrencyIdFrom != currIdFrom)
+                {
+                    if (exRate.CurrencyIdTo == currIdFrom)
+                    {
+                        currIdVia = exRate.CurrencyIdFrom;
+                        leg = new CurrencyConversion(1, exRate.ExRateValue);
+                    }
+                    else if (exRate.CurrencyIdTo == currIdTo)
+                    {
+                        legs = legsTo;
+                        currIdVia = exRate.CurrencyIdFrom;
+                    }
+                    else if (exRate.CurrencyIdFrom == currIdTo)
+                    {
+                        legs = legsTo;
+                        leg = new CurrencyConversion(1, exRate.ExRateValue);
+                    }
+                    else continue; // the rate touches neither currency
+                }
+
+                // When a leg is stored in both directions, the newer rate was added first and stays.
+                if (string.IsNullOrEmpty(currIdVia) || legs.ContainsKey(currIdVia)) continue;
+                legs.Add(currIdVia, leg);
+
+                CurrencyConversion legFrom, legTo;
+                if (legsFrom.TryGetValue(currIdVia, out legFrom) && legsTo.TryGetValue(currIdVia, out legTo))
+                    return new CurrencyConversion(legFrom.Multiplier * legTo.Multiplier, legFrom.Divisor * legTo.Divisor);
+            }
+
+            // Nothing leads to the partner currency, the price stays in the document currency.
+            return new CurrencyConversion(1, 1) { IsMissing = true };
+        }
+
+        /// <summary>
+        /// Keeps the multiplier and the divisor apart, so a reverse rate divides the price instead of
+        /// multiplying it by a rounded inverse.
+        /// </summary>
+        private class CurrencyConversion
+        {
+            public decimal? Multiplier { get; }
+            public decimal? Divisor { get; }
+            public bool IsMissing { get; set; }
+            public decimal? Rate => IsMissing ? null : Multiplier / Divisor;
+
+            public CurrencyConversion(decimal? multiplier, decimal? divisor)
+            {
+                Multiplier = multiplier;
+                Divisor = divisor;
+            }
+
+            public decimal? Apply(decimal? amount) => amount * Multiplier / Divisor;
         }
 
     }
